The example's "select" command only accepts a menu index, so to pick a brush you first have to run "pieces", read off the number, and hope the order hasn't changed. Piped scripts that select by number break whenever a piece is added to the Cultivator menu. Typing a name today, such as "select rose", is rejected as a bad number. I want "select" to accept a piece by name as well: it should report when nothing matches, or when several pieces match. I also want "pieces" to take an optional name so the listing can be narrowed to the pieces that name would pick.

Today the "select" case in Run turns its argument into a number. "none" becomes -1. Anything else goes through Number, which calls float.Parse with NumberStyles.Float and the invariant culture, and the result is truncated with an int cast. Any word that is not a number therefore throws a FormatException, and Main reports it as "bad number in: select rose". The only way to find an index is the "pieces" command. It lists every entry of CultivatorTable.m_pieces with its index, its object name and its Piece.m_name. A script that drives the example has to hard-code positions in that list.

I want a word that is not a number to be looked up among the menu pieces. The lookup matches in two steps. First, a piece whose object name or Piece.m_name equals the word, ignoring case, wins outright. Without this step a full name could never pick its piece when another piece's name contains it. If nothing is equal, every piece whose object name contains the word, ignoring case, is a candidate, in menu order. "select" goes ahead only when exactly one piece remains. With none it prints "no menu piece named" and the word. With several it prints the word followed by the matching names joined with commas, so the user can see how to narrow it down. Both cases break out of the switch before game.Select is called, so nothing changes in the game.

The lookup lives in a small helper next to Number, because "pieces" uses it too. With a word after it, "pieces" lists only the pieces that word matches. A user can check what "select" would do before doing it. Without a word, the listing still walks every index from zero to Count minus one, exactly as the for loop does today. The helper skips null entries, since a name cannot be read from them. The unfiltered listing keeps its current behaviour.

I considered simply catching the FormatException inside "select" and falling back to a name. That would also treat a missing argument as a name lookup, and "select" on its own should still print "bad number" as it does now. So I decide up front with float.TryParse, using the same NumberStyles.Float and invariant culture as Number. A word that parses as a number keeps the old path exactly: "select 2.7" still picks 2 and "select -0.5" still picks 0. A word that does not parse goes to the name lookup. When the word is missing entirely, words.Length is 1, so neither name branch applies and Number throws the same FormatException as before.

The order of the checks matters. "none" is tested first, so the lowercase word "none" cannot pick a piece literally named "none". That is the existing meaning of the word, and I keep it. A piece whose name is a number likewise cannot be picked by typing that number. Both are unlikely for prefab names, and keeping numbers meaning indices is what existing scripts rely on.

After a name resolves, the existing range check still runs. A match from the helper is always a valid index, so that check never fires for it, and "no menu piece N" stays the message for out-of-range numbers. The success message is unchanged: "selected " followed by the piece's object name. A script that selects by name therefore produces the same output line as one that selects by the equivalent index.

As an example, take "select rose" with a menu where exactly one object name contains "rose" in any case. Today it prints "bad number in: select rose" and leaves the current selection alone. Afterwards it calls game.Select with that piece's index and prints "selected" and the name. If two names contain "rose" and neither equals it, it prints "rose matches" followed by both names and selects nothing. "select 3" behaves identically before and after.

The Help string has to mention the new forms, since it is printed at start-up and after every unknown command. It becomes "pieces [NAME]" and "select N|NAME|none". The comment above the select parsing currently says that anything other than "none" is a number that gets truncated. That is no longer true, so it must say that non-numeric words are looked up by name.

Variable scoping in the switch needs a little care. Declarations placed directly in a case share the switch block. The new array for the filtered listing needs a name that no other case uses. The match array inside "select" sits in its own block. The lambda parameter used to map matches to names does not collide with anything, because the loop variable in "pieces" is scoped to its own foreach.

A test should pin down several things. A numeric argument keeps the old truncation. A bare "select" still reports a bad number. An exact name beats a longer name that contains it. An ambiguous word selects nothing and lists every candidate. A word matching nothing reports it by name without touching the selection. "pieces" with and without a word lists the expected indices.

@@ -20,7 +20,7 @@
     /// <summary>Starts the game with the add-on and takes the player's commands, one a line.</summary>
     public static class Program
     {
-        private const string Help = "commands: pieces | select N|none | move X Z | wheel D [ctrl|shift] | place | frames N | patches | ghost | reload | quit";
+        private const string Help = "commands: pieces [NAME] | select N|NAME|none | move X Z | wheel D [ctrl|shift] | place | frames N | patches | ghost | reload | quit";
 
         public static void Main()
         {
@@ -58,12 +58,29 @@
         private static float Number(string[] words, int index) =>
             index < words.Length ? float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture) : throw new FormatException();
 
+        /// <summary>
+        /// Finds the menu pieces a name word refers to. A piece whose prefab name or Piece.m_name
+        /// equals the word, ignoring case, wins outright; otherwise every piece whose prefab name
+        /// contains the word, ignoring case, is returned, in menu order. Null entries are skipped.
+        /// </summary>
+        private static int[] MatchPieces(ExampleGame game, string text)
+        {
+            GameObject At(int i) => game.CultivatorTable.m_pieces[i];
+            int[] all = Enumerable.Range(0, game.CultivatorTable.m_pieces.Count).Where(i => At(i) != null).ToArray();
+            int[] exact = all.Where(i => string.Equals(At(i).name, text, StringComparison.OrdinalIgnoreCase) ||
+                                         string.Equals(At(i).GetComponent<Piece>().m_name, text, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return exact.Length > 0 ? exact : all.Where(i => At(i).name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
         private static void Run(ExampleGame game, string[] words)
         {
             switch (words[0])
             {
                 case "pieces":
-                    for (int i = 0; i < game.CultivatorTable.m_pieces.Count; i++)
+                    // With a word after it, only the pieces that word would select by name are
+                    // listed; without one, every index is listed.
+                    int[] listed = words.Length > 1 ? MatchPieces(game, words[1]) : Enumerable.Range(0, game.CultivatorTable.m_pieces.Count).ToArray();
+                    foreach (int i in listed)
                     {
                         GameObject piece = game.CultivatorTable.m_pieces[i];
                         Out.WriteLine($"{i,2}  {piece.name,-48} {piece.GetComponent<Piece>().m_name}");
@@ -73,9 +90,30 @@
                     Out.WriteLine("add-on pieces in the Hoe's table: " + game.HoeTable.m_pieces.Count(p => p != null && p.name.StartsWith("FlowerPainter_", StringComparison.Ordinal)));
                     break;
                 case "select":
-                    // "none" becomes -1; any other number is truncated toward zero, so "select
-                    // 2.7" picks 2 and "select -0.5" picks 0.
-                    int index = words.Length > 1 && words[1] == "none" ? -1 : (int)Number(words, 1);
+                    // "none" becomes -1 and a word that is not a number is looked up by name; any
+                    // other number is truncated toward zero, so "select 2.7" picks 2 and "select
+                    // -0.5" picks 0.
+                    int index;
+                    if (words.Length > 1 && words[1] == "none")
+                    {
+                        index = -1;
+                    }
+                    else if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    {
+                        int[] matches = MatchPieces(game, words[1]);
+                        if (matches.Length != 1)
+                        {
+                            Out.WriteLine(matches.Length == 0
+                                ? "no menu piece named " + words[1]
+                                : words[1] + " matches " + string.Join(", ", matches.Select(i => game.CultivatorTable.m_pieces[i].name)));
+                            break;
+                        }
+                        index = matches[0];
+                    }
+                    else
+                    {
+                        index = (int)Number(words, 1);
+                    }
                     if (index >= game.CultivatorTable.m_pieces.Count || index < -1)
                     {
                         Out.WriteLine("no menu piece " + index);
